The security camera tests cover each flow once but leave several paths untested. Next is only shown going forward from camera 1, never wrapping back. Zooming out is only checked for losing the runway, not for the field of view it returns to. A wrong health measure is only tried at the gate, and the checkmark is never checked when the player aims back at a finished target. No test recovers from a wrong place in puzzle 2 by sending the guard to the right one. In puzzle 3, penalties from more than one wrong answer are never added up. These gaps should be covered.

The shared fixture builds Level 4, inspects the control panel and runs half a second, so the fixture leaves camera 1 active and aimed at Gate 4. The camera class has two facts. The first checks that names and info come and go as the aim moves. The second pans to the limits, zooms in, switches to camera 2 and uses Previous to wrap around the list. Each puzzle class then checks one success path and one failure path. That is a reasonable spine, but each test follows a single path, and the branches a player hits after a mistake or a detour are left out.

Start with switching. Previous is shown to wrap: two clicks from camera 2 end on camera 2 again. Next is only ever clicked from camera 1. The same two clicks also show there are two cameras, so clicking Next from camera 2 should wrap to camera 1. The existing test also asserts that leaving a camera resets its rotation to identity. The natural consequence goes unchecked: a camera you come back to looks at its starting view again. I want a fact that first aims camera 1 at the cafe, where Shown is "Cafe". Next is then clicked twice, and after the usual 0.5 s settle Shown is "Gate 4" again. The camera name should end with "1", and camera 2 should be inactive.

Zoom is the second gap. The test pins zooming in, about 2 s down to a field of view of 30 with Next disabled meanwhile, and it pins that zooming out loses the runway within 0.1 s. Nothing says where zooming out ends. The reset on switching uses 60, so the wide view is 60, and zooming out over the same roughly 2 s should land there. I will assert it lies in a small range ending at 60, mirroring the 30 to 30.2 range used for zooming in. The existing comment says Next stays disabled "while it runs", meaning the zoom. The new fact checks that this holds for zooming out as well. Afterwards Next and ZoomIn should be usable again and Gate 4 should still be in view.

Puzzle 1 needs a mistake on the second target. The wrong-measure test only clicks measure 3 at the gate, whose log text contains "Hydration and Fluid Management To: Gate 4". The log clearly joins the measure with the target in view. Measure 0 belongs on the gate, so applying it while aimed at 30° should cost 60 s, log a wrong entry and name "Cafe" as the target. Asserting on "To: Cafe" rather than the full string keeps the test independent of measure 0's display name. That name appears nowhere in these tests.

The checkmark deserves the same care. Today it is checked once at the gate after both measures, and once at the cafe, where it must be off. What the player sees on aiming back at the finished gate is never checked, and it is probably a separate code path. The checkmark is per target and recomputed on each aim change, so a stale flag would fail only on the return trip. The new fact completes the gate, aims to the cafe, aims back to 0°, and expects the checkmark again. It also confirms the puzzle UI is still open, because the cafe has not had its measure yet. Lost should still be 60 from the cafe mistake, and redoing the gate correctly adds nothing.

The checkmark is read through s.Cams.Get<GameObject>("checkmark").activeSelf. With new uses it becomes repetitive, so I will give the base class a Checkmark property next to Shown, Lost and Dialog, with a summary in the same style. The existing puzzle 1 test switches to it. Its assertions stay the same: true at the gate, false at the cafe. Nothing is loosened.

Puzzle 2's failure test stops right after the pair is started over. It shows the wrong place costs a minute, and it shows a lone click at the isolation zone does not move the guard. It never shows that the puzzle can still be solved. That recovery matters most, because a bug that leaves the stakeholder selection stuck after a wrong pick would soft-lock the level. The new fact makes the wrong pair first: guard at -30°, then the unrelated place at 60°. Lost is 60 at that point. It then picks the guard again and aims at -60°. IsMoving should be true and the last log entry Correct. After a second the guard stands on the isolation zone's location point, and Lost stays 60.

I considered a second puzzle 2 fact with the wrong point of interest as the very first pick. In the existing test that pick follows a lone location click, so what state it starts from is unclear. Leaving it out keeps the new checks on paths whose meaning the comments already state.

Puzzle 3 has two gaps. The comment there says the stick is hidden while a question is open and comes back once it is answered. The wrong-answer test says the question stays open after a wrong answer, so the stick should still be hidden then. That pairing is never asserted. Penalties are also only checked for one stakeholder, so a test that makes one mistake per stakeholder shows whether they add up. The passenger's first answer is wrong. The pilot's right answer is answer 2, so the pilot's answer 0 is wrong too. Two mistakes give Lost 120, and both stakeholders still complete the puzzle. After the same 2.1 s wrap-up the success test uses, camera 2 is off and the captain's feedback collider is enabled, with Lost still 120.

Here is a concrete trace for puzzle 3. Under the current tests, clicking answer 0 at the passenger gives Lost 60 with the question still open, and the test never aims at the pilot. Under the new fact the sequence continues: answer 1, then aim to -30° for the pilot's question, then answer 0 for Lost 120, then answer 2 and the wrap-up. That path only works if each stakeholder keeps its own question state after a mistake.

For puzzle 1 the trace is shorter. Currently, aiming at 30° and clicking measure 0 is never exercised. With the new fact it yields Lost 60, a Wrong entry whose text contains "To: Cafe", and no checkmark. Clicking measures 0 and 1 at 0° then brings up the checkmark. Aiming 30° and back to 0° brings it up again.

I am leaning on a few assumptions that hold for the existing code but are not asserted anywhere yet. A wrong health measure probably logs LogEntryType.Wrong, as the other puzzles do, and a right answer in puzzle 3 probably logs Correct. The zoom out probably mirrors the zoom in's duration. These are exactly the behaviours worth pinning, and if one fails it points to a real inconsistency between the puzzles. Where timing is involved I reuse the durations the file already relies on: 0.5 s to settle a camera, 2.1 s for a zoom or a wrap-up, 1 s for the guard's walk.

The helper extension class and fixture constructors stay as they are. The new facts reuse the constructors' setup exactly, so puzzle 2 and 3 facts start at the same point as their siblings. Every call the new lines make, Aim, Click, Run, Get, Stick, Answers, Isolation.LocationPoint and the rest, already appears in these tests in the same form. No new import is needed.

@@ -34,6 +34,11 @@
         protected LogEntry LastLog => s.M.TrackLog.GetEntries().Last();
 
         protected string Dialog => s.M.Dialog.Get<TextMeshProUGUI>("dialogTextSmallView").text;
+
+        /// <summary>
+        /// Checkmark is shown when every measure of the target in view has been applied.
+        /// </summary>
+        protected bool Checkmark => s.Cams.Get<GameObject>("checkmark").activeSelf;
     }
 
     /// <summary>The security puzzles as a player solves them, each with its wrap-up and the next dialog.</summary>
@@ -127,6 +132,41 @@
             Level4Scene.Click(s.Previous);
             Assert.True(s.Cameras[1].Cam.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void NextWrapsAroundAndTheCameraSwitchedBackToLooksAtTheGateAgain()
+        {
+            // Camera 1 is turned to the cafe before switching away. Next from camera 2 wraps
+            // around to camera 1.
+            s.Aim(30);
+            Assert.Equal("Cafe", Shown);
+            Level4Scene.Click(s.Next);
+            Assert.True(s.Cameras[1].Cam.gameObject.activeSelf);
+            Level4Scene.Click(s.Next);
+            Assert.True(s.Cameras[0].Cam.gameObject.activeSelf);
+            Assert.False(s.Cameras[1].Cam.gameObject.activeSelf);
+            Assert.EndsWith("1", s.Cams.Get<TextMeshProUGUI>("camName").text);
+
+            // Leaving camera 1 reset its rotation, so after 0.5 s it shows the gate at 0° again.
+            Assert.Equal(Quaternion.identity, s.Cameras[0].transform.localRotation);
+            EngineHost.Run(0.5f);
+            Assert.Equal("Gate 4", Shown);
+        }
+
+        [Fact]
+        public void ZoomingOutReturnsToTheWideViewAndKeepsSwitchingDisabledWhileItRuns()
+        {
+            Level4Scene.Click(s.ZoomIn);
+            EngineHost.Run(2.1f);
+            // Zooming out takes about 2 s back to a field of view of 60. Next stays disabled
+            // while it runs, as it does while zooming in.
+            Level4Scene.Click(s.ZoomOut);
+            Assert.False(s.Next.interactable);
+            EngineHost.Run(2.1f);
+            Assert.InRange(s.Cameras[0].Cam.Lens.FieldOfView, 59.8f, 60);
+            Assert.True(s.Next.interactable && s.ZoomIn.interactable);
+            Assert.Equal("Gate 4", Shown);
+        }
     }
 
     /// <summary>Security puzzle 1, health measures on targets (SecurityPuzzle1, HealthMeasureDetectionTarget).</summary>
@@ -141,9 +181,9 @@
             Level4Scene.Click(s.Measures[1]);
             // The checkmark shows only for the target in view once all its measures are applied.
             // The cafe has none yet.
-            Assert.True(s.Cams.Get<GameObject>("checkmark").activeSelf);
-            s.Aim(30);
-            Assert.False(s.Cams.Get<GameObject>("checkmark").activeSelf);
+            Assert.True(Checkmark);
+            s.Aim(30);
+            Assert.False(Checkmark);
             Level4Scene.Click(s.Measures[2]);
             Assert.False(s.Security1.Get<GameObject>("ui").activeSelf);
 
@@ -181,6 +221,32 @@
             Level4Scene.Click(s.Measures[0]);
             Assert.Equal(60, Lost);
         }
+
+        [Fact]
+        public void AGateMeasureOnTheCafeIsWrongAndACompletedTargetKeepsItsCheckmark()
+        {
+            // Measure 0 belongs on the gate, so applying it to the cafe costs 60 s and logs the
+            // cafe as the target.
+            s.Aim(30);
+            Level4Scene.Click(s.Measures[0]);
+            Assert.Equal(60, Lost);
+            Assert.Equal(LogEntryType.Wrong, LastLog.EnrtyType);
+            Assert.Contains("To: Cafe", LastLog.EntryText);
+            Assert.False(Checkmark);
+
+            // The gate with both of its measures keeps its checkmark when aimed at again, and the
+            // puzzle stays open until the cafe has its measure too.
+            s.Aim(0);
+            Level4Scene.Click(s.Measures[0]);
+            Level4Scene.Click(s.Measures[1]);
+            Assert.True(Checkmark);
+            s.Aim(30);
+            Assert.False(Checkmark);
+            s.Aim(0);
+            Assert.True(Checkmark);
+            Assert.True(s.Security1.Get<GameObject>("ui").activeSelf);
+            Assert.Equal(60, Lost);
+        }
     }
 
     /// <summary>Security puzzle 2, a stakeholder sent to a location (SecurityPuzzle2, HumanDetectionTarget, LocationDetectionTarget).</summary>
@@ -237,6 +303,27 @@
             Level4Scene.Click(s.Move);
             Assert.Equal(120, Lost);
             Assert.Equal("Selected wrong Point Of Interest", LastLog.EntryText);
+        }
+
+        [Fact]
+        public void AfterAWrongPlaceTheRightPairStillSendsTheGuard()
+        {
+            s.Aim(-30);
+            Level4Scene.Click(s.Move);
+            s.Aim(60);
+            Level4Scene.Click(s.Move);
+            Assert.Equal(60, Lost);
+
+            // The pair starts over with the guard, and this time the isolation zone is right.
+            s.Aim(-30);
+            Level4Scene.Click(s.Move);
+            s.Aim(-60);
+            Level4Scene.Click(s.Move);
+            Assert.True(s.Guard.Get<Animator>("animator").Bools["IsMoving"]);
+            Assert.Equal(LogEntryType.Correct, LastLog.EnrtyType);
+            EngineHost.Run(1f);
+            Assert.Equal(s.Isolation.LocationPoint.position, s.Guard.transform.position);
+            Assert.Equal(60, Lost);
         }
     }
 
@@ -294,5 +381,29 @@
             Assert.False(s.Security3.Get<GameObject>("questionUI").activeSelf);
             Assert.True(s.Cameras[1].Cam.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void WrongAnswersFromEveryStakeholderAddUpAndTheRightOnesStillCompleteIt()
+        {
+            // A wrong answer keeps the question open, so the stick stays hidden.
+            Level4Scene.Click(s.Answers[0]);
+            Assert.False(s.Stick.gameObject.activeSelf);
+            Level4Scene.Click(s.Answers[1]);
+            Assert.True(s.Stick.gameObject.activeSelf);
+
+            // The pilot's wrong answer adds another 60 s.
+            s.Aim(-30);
+            Assert.Equal("What did the pilot see?", Question);
+            Level4Scene.Click(s.Answers[0]);
+            Assert.Equal(120, Lost);
+            Assert.Equal(LogEntryType.Wrong, LastLog.EnrtyType);
+            Level4Scene.Click(s.Answers[2]);
+            Assert.Equal(LogEntryType.Correct, LastLog.EnrtyType);
+
+            EngineHost.Run(2.1f);
+            Assert.False(s.Cameras[1].Cam.gameObject.activeSelf);
+            Assert.True(s.CaptainFeedback.GetComponent<Collider>().enabled);
+            Assert.Equal(120, Lost);
+        }
     }
 }
